The video category page always lists every category the video service returns. Once there are more than a handful of categories, the only way to find one is to scroll through all of them, and pull-to-refresh reloads that same full list. Users should be able to type some text and see only the categories whose names contain it, ignoring case. Clearing the text brings back the full list. A reload keeps the current text applied. If nothing matches, the empty layout should show. A failed load must still show the error layout, as it does now.

Today `LoadResources` does two jobs in one block. It awaits `_videoService.GetVideos()`, then builds a `VideoCategoryTypeViewModel` row for every returned `VideoCategoryTypeDto`, marks the first and last rows with `SetFirstAndLastElements`, assigns a fresh list to `VideoCategoryTypes`, and sets `CurrentState` to `LayoutState.None` or `LayoutState.Empty`. The DTOs are thrown away once the rows exist. So the rows always reflect the whole service result, and nothing can narrow them without another trip to the service.

To support a search text, the view model has to keep the loaded categories and rebuild the rows from them whenever the text changes. I split the row-building part out of `LoadResources` into a private `ShowCategories` method. `LoadResources` then only fetches, stores the result in a new `_categories` field and calls `ShowCategories`. The page binds to a new public `SearchText` property. Its setter stores the value through `SetProperty`, as the existing property does, and then calls `ShowCategories`. The view has to bind an entry to this property, so its name is the one thing callers need to know.

I rebuild the row view models from the DTOs on every change instead of filtering the existing row list. Filtering the rows would mean calling `SetFirstAndLastElements` on a subset of rows that were already marked. That helper probably only sets the flags on the ends it is given and does not clear them on the others, so a row that was first before filtering could keep its flag. Building new rows from the matching DTOs avoids the question: every shown list gets fresh rows, and a non-empty one gets one call to `SetFirstAndLastElements`. The lambda `() => OpenCategory(v)` still captures the loop's own `v`, so each filtered row opens its own category. The count passed in is still `v.Videos.Count()`.

The match is done on `VideoCategoryTypeDto.Text`. That is the value handed to the row and also passed to the video list page as `VideoCategoryName`, so it is probably the name the user reads. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` because it is available everywhere the app runs and compares the way a user expects for localized names. I trim the search text first. A null, empty or whitespace-only text matches everything, so clearing the entry brings back the full list. A category with a null `Text` never matches a search containing non-whitespace characters instead of throwing.

The error path needs care. The catch block shows `LayoutState.Error` and leaves the previous list in place, and the content tests rely on the error layout after a failed load. If typing after a failure switched the state to `None` or `Empty`, the error layout would vanish without any successful load. So I keep a `_lastLoadFailed` flag. The catch sets it to true, and a successful load sets it back to false before calling `ShowCategories`. `ShowCategories` updates `CurrentState` only when the flag is false. After a failure, filtering still rebuilds the rows from the last categories that loaded, so they are correct once a refresh succeeds, but the error layout stays until then.

There is also the time before the first load finishes. `_categories` starts out null, and `ShowCategories` returns at once in that case. Setting `SearchText` early therefore cannot flip the page to the empty layout while the service call is still running. When the load completes, the stored text is applied straight away. The same holds for a first load that fails: `_categories` stays null, typing changes nothing, and the error layout remains.

Some behaviour stays exactly as it is. With no search text, the rows, their order, their counts and the states are the same as before, because every category matches and the same row-building and state logic runs in `ShowCategories`. `VideoCategoryTypes` is still assigned a new list each time, so bindings are notified. A null result from the service still fails inside the `try`, now at `categories.ToList()` instead of `categories.Any()`, and still ends in the error layout. An exception while building rows during a load, such as a category with null `Videos`, also still lands in the catch. `OnNavigatedTo` and `Refresh` call `LoadResources` unchanged, so a refresh reloads and reapplies the current text rather than clearing it.

Here is an example. Say the service returns "Nutrition" with 3 videos and "Exercise" with 2. Today the page shows both rows with counts 3 and 2 and state `None`, and there is no way to narrow it. With the new lines and an empty `SearchText`, it shows the same two rows. With "  nut " it shows one row, "Nutrition" with count 3, marked as both first and last, and state `None`. With "xyz" the list is empty and the state is `Empty`, the same layout a service result with no categories gives. If a refresh then fails while "nut" is entered, the state becomes `Error` and the "Nutrition" row stays underneath.

I also update the comments. The header now says rows are shown only for categories whose name contains the search text, that the empty layout also covers no matches, and that a failed load keeps the error layout while the text changes. The catch comment now says the last loaded categories are kept as well as the list.

A test should pin down several things. Setting `SearchText` after a successful load narrows `VideoCategoryTypes` case-insensitively. Text that matches nothing gives `LayoutState.Empty`. Clearing the text restores all rows. After a failed load, changing the text leaves `CurrentState` at `LayoutState.Error`, which the existing error assertion already covers for the unfiltered case.

@@ -1,8 +1,10 @@
 /*
  * Loads video categories from the video service each time the page is navigated to or refreshed,
- * and exposes one row view model per category. Choosing a row navigates to the video list page
- * with that category's name and videos. CurrentState shows the list, an empty layout or an error
- * layout, depending on how the load ends.
+ * and exposes one row view model per category whose name contains the search text (ignoring case;
+ * an empty search text shows every category). Choosing a row navigates to the video list page
+ * with that category's name and videos. CurrentState shows the list, an empty layout (no
+ * categories, or none matching) or an error layout when the last load failed; changing the search
+ * text keeps the error layout until a load succeeds.
  */
 using Prism.Navigation;
 using Prism.Services.Dialogs;
@@ -20,11 +22,25 @@
 	public class VideoCategoryTypeListPageViewModel : DraletoPageViewModel, INavigationAware
     {
 		private readonly VideoService _videoService;
+		// Null until the first load succeeds; afterwards the last successfully loaded categories.
+		private IList<VideoCategoryTypeDto> _categories;
+		private bool _lastLoadFailed;
 		private IList<VideoCategoryTypeViewModel> _videoCategoryTypeViewModels;
 		public IList<VideoCategoryTypeViewModel> VideoCategoryTypes
 		{
 			get { return _videoCategoryTypeViewModels; }
 			set { SetProperty(ref _videoCategoryTypeViewModels, value); }
+		}
+
+		private string _searchText;
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				SetProperty(ref _searchText, value);
+				ShowCategories();
+			}
 		}
 
 		public VideoCategoryTypeListPageViewModel(INavigationService navigationService,
@@ -54,32 +70,63 @@
 			{
 				IList<VideoCategoryTypeDto> categories = await _videoService.GetVideos();
 
-				var videoCategoryTypesTmp = new List<VideoCategoryTypeViewModel>();
-
-				if (categories.Any())
-				{
-					foreach (VideoCategoryTypeDto v in categories)
-					{
-						// The lambda captures this iteration's category, so each row opens its own
-						// category; the count shown is the number of videos in it.
-						var videoCategoryTypeViewModel = new VideoCategoryTypeViewModel(v.Text, v.Videos.Count(), () => OpenCategory(v), _translationService);
-						videoCategoryTypesTmp.Add(videoCategoryTypeViewModel);
-					}
-
-					// Called only when at least one row exists.
-					videoCategoryTypesTmp.SetFirstAndLastElements();
-				}
-
-				// A new list is assigned, so the property change notifies bindings.
-				VideoCategoryTypes = videoCategoryTypesTmp.ToList();
-				CurrentState = VideoCategoryTypes.Any() ? LayoutState.None : LayoutState.Empty;
+				// Keep every loaded category so the search text can change without another load.
+				_categories = categories.ToList();
+				_lastLoadFailed = false;
+				ShowCategories();
 			}
 			catch (Exception ex)
 			{
 				// Any failure while loading, including one from the service call, shows the error
-				// layout and leaves the previous list in place.
+				// layout and leaves the previous list and the last loaded categories in place.
+				_lastLoadFailed = true;
 				CurrentState = LayoutState.Error;
 			}
+		}
+
+		private void ShowCategories()
+		{
+			if (_categories == null)
+			{
+				// Nothing has loaded yet; the first successful load applies the search text.
+				return;
+			}
+
+			var videoCategoryTypesTmp = new List<VideoCategoryTypeViewModel>();
+
+			foreach (VideoCategoryTypeDto v in _categories.Where(MatchesSearchText))
+			{
+				// The lambda captures this iteration's category, so each row opens its own
+				// category; the count shown is the number of videos in it.
+				var videoCategoryTypeViewModel = new VideoCategoryTypeViewModel(v.Text, v.Videos.Count(), () => OpenCategory(v), _translationService);
+				videoCategoryTypesTmp.Add(videoCategoryTypeViewModel);
+			}
+
+			// Called only when at least one row exists; rows are rebuilt each time, so no stale marks remain.
+			if (videoCategoryTypesTmp.Any())
+			{
+				videoCategoryTypesTmp.SetFirstAndLastElements();
+			}
+
+			// A new list is assigned, so the property change notifies bindings.
+			VideoCategoryTypes = videoCategoryTypesTmp.ToList();
+
+			// After a failed load the error layout stays until a load succeeds.
+			if (!_lastLoadFailed)
+			{
+				CurrentState = VideoCategoryTypes.Any() ? LayoutState.None : LayoutState.Empty;
+			}
+		}
+
+		private bool MatchesSearchText(VideoCategoryTypeDto category)
+		{
+			if (string.IsNullOrWhiteSpace(_searchText))
+			{
+				return true;
+			}
+
+			return category.Text != null
+				&& category.Text.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public void OpenCategory(VideoCategoryTypeDto videoCategory)
